A series queued for deferred removal remains in the plot's item list until it is taken out of the chart. Until then it still shapes the X-axis time length and the Y range, so the view can stay scaled to a signal the user has already removed. A second removal request for the same signal also matches the already-queued item again: it is queued twice, and another item with the same translation id is never reached. Series that are waiting for removal should no longer affect axis scaling or be matched by later removal requests.

Removal in this control is deferred. RemoveSeries looks up a DataItem in m_dataItems, adds it to _plotDataForRemoval under the lock and sets found.ToBeRemoved = true. The series stays in the chart and in m_dataItems until something else processes the queue. That gap is where the trouble starts, because the other methods here that read m_dataItems read it directly and never check the flag.

SetXAxisBasedOnTime takes the Max of EndingPoint over all of m_dataItems, with MathEx.MilisecondsToSeconds(10000) standing in for a null item. Take two items: A ends at 30 seconds and B ends at 60, and B has just been flagged. The zoom factor is set to 60. Worse, the reset-button handler captures that 60, so pressing reset later still goes back to a range sized for a series the user asked to remove. After the change, B is skipped and the length is 30.

GetMaxValueOfAnElementInView has the same blind spot. It walks every item that has points and keeps the largest MaxDisplayedY and the smallest MinDisplayedY. Say A has a max of 5 and the flagged B has a max of 20. The method returns 22 today, so A is squeezed into the bottom quarter of the chart. Once pending items are skipped it returns 5 × 1.1 = 5.5. If B were the only item with points, the loop would see nothing, maxYValue would stay 0 and the method would fall back to MaxYValue. That is the same fallback an empty plot gets, and it seems right.

RemoveSeries itself also uses FirstOrDefault without looking at the flag, in both branches. With the address branch, a second call for a parameter that is already queued finds the same item, adds it to _plotDataForRemoval again and returns true. With the translation-id branch it is worse. Two items can share a translation id, and repeated calls keep returning the first one, so the second can never be queued through this path. If flagged items are excluded from the match, each call reaches the next item that is not yet pending. When nothing is left, the call returns false, just as it does for an unknown parameter.

I want one definition of "still active" rather than the same predicate copied into each LINQ expression. So I'll add a small private helper in the private-functions region that returns m_dataItems filtered to items that are null or not ToBeRemoved. Nulls are deliberately kept. SetXAxisBasedOnTime already handles them with x?.EndingPoint and substitutes the default length, and I don't want to change that. GetMaxValueOfAnElementInView dereferences x.Series without a null check today, so it behaves exactly as before for a null entry. The helper neither adds nor removes that hazard.

In RemoveSeries I won't go through the helper. Instead I'll put !x.ToBeRemoved in front of each existing FirstOrDefault condition. Those lambdas already dereference x.ParameterAddress, so a null entry fails there just as it does now. Writing the predicate inline keeps the matching logic readable in one place, and the comment above the branches can say plainly that only items not yet pending are considered.

I considered the alternative the code seems to invite: checking _plotDataForRemoval.Contains in the scaling methods. That would mean taking the lock from the scaling paths, and it depends on whatever operations that collection's type offers. The ToBeRemoved flag is set at the same moment the item is queued, so it carries the same information. Reading a bool on the item needs no lock, and the flag is clearly meant to be read by whoever processes the queue. I also considered pulling items out of m_dataItems right away in RemoveSeries. That would defeat the deferral, which presumably exists so the chart's own series collection is changed from the right place. So I'm leaving removal timing alone.

SetXAxisBasedOnTime needs one new edge case. The existing throw for an empty m_dataItems stays exactly as it is, since callers may depend on that exception. But a non-empty list where every item is pending would make Max over an empty sequence throw InvalidOperationException. In that case I'll use the same MathEx.MilisecondsToSeconds(10000) length the method already uses for a null item. So flagging everything gives the default ten-second window instead of an exception. I materialise the filtered items with ToList so Any and Max enumerate the list once and agree with each other.

The reset-button subscription is left as it is. It still adds one handler per call and captures the length from that call. The only difference is that the captured length no longer counts pending series. The repeated subscription is a separate issue and outside this change.

SetTranslationServiceLanguage still updates identifiers for every item with a translation id, pending or not. Renaming a series that is about to disappear is harmless, and skipping it could leave a stale legend entry for the moment it is still drawn. NaturalSort and PlotSignal don't touch the flag at all.

Several comments have to be corrected. The summary of SetXAxisBasedOnTime gains a sentence about flagged items and the all-flagged fallback. The comment in GetMaxValueOfAnElementInView that says only series with points take part must also mention pending removal. In RemoveSeries, the lookup comment and the "only the first match is queued and flagged" comment need to say that items already pending are skipped.

A test should pin down a few things. With A ending at 30 and a flagged B ending at 60, the zoom factor after SetXAxisBasedOnTime is 30. With every item flagged, it is the ten-second default and no exception is thrown, while an empty list still throws ArgumentNullException. With A's max at 5 and a flagged B at 20, the Y range is 5.5. For removal, calling RemoveSeries twice with the same address should return true and then false, with the item queued only once. Calling it twice for two items that share a translation id should flag both, first one and then the other.

@@ -40,13 +40,19 @@
         /// <summary>
         /// An empty m_dataItems throws here, before the length is computed; a null item adds the
         /// value of MathEx.MilisecondsToSeconds(10000) to the Max instead of an EndingPoint.
+        /// Items already marked ToBeRemoved are left out of the Max; when every item is marked,
+        /// the length is MathEx.MilisecondsToSeconds(10000).
         /// </summary>
         public bool SetXAxisBasedOnTime()
         {
             if (!m_dataItems.Any())
                 throw new ArgumentNullException($"{nameof(m_dataItems)} is empty");
 
-            var lengthInSeconds = m_dataItems.Max(x => x?.EndingPoint ?? MathEx.MilisecondsToSeconds(10000));
+            // Series that only wait for deferred removal do not stretch the time axis.
+            var activeItems = GetItemsNotPendingRemoval().ToList();
+            var lengthInSeconds = activeItems.Any()
+                ? activeItems.Max(x => x?.EndingPoint ?? MathEx.MilisecondsToSeconds(10000))
+                : MathEx.MilisecondsToSeconds(10000);
 
             this.SetZoomFactor(lengthInSeconds);
 
@@ -62,18 +68,28 @@
 
         #region private functions
         /// <summary>
+        /// Returns the items of m_dataItems that are not marked for deferred removal.
+        /// Null entries are kept so callers handle them as they did before.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<DataItem> GetItemsNotPendingRemoval()
+        {
+            return m_dataItems.Where(x => x == null || !x.ToBeRemoved);
+        }
+
+        /// <summary>
         /// Calculates maximum value of an element in plot.
         /// </summary>
         /// <returns></returns>
         private double GetMaxValueOfAnElementInView()
         {
             // Starts at zero so an empty view falls back to MaxYValue; only series that have points
-            // take part.
+            // and are not marked for removal take part.
             double maxYValue = 0;
             // It starts at zero, so only negative MinDisplayedY values lower it.
             double minYValue = 0;
 
-            foreach (DataItem item in m_dataItems.Where(x => x.Series.Points.Any()))
+            foreach (DataItem item in GetItemsNotPendingRemoval().Where(x => x.Series.Points.Any()))
             {
                 maxYValue = Math.Max(maxYValue, item.MaxDisplayedY);
                 minYValue = Math.Min(minYValue, item.MinDisplayedY);
@@ -124,20 +140,20 @@
 
                 DataItem found;
 
-                // With no identifier form, the item is matched by translation id, but only among
-                // items that have an address with an identifier form; otherwise it is matched with
-                // == on ParameterAddress.
+                // Items already marked for removal are skipped. With no identifier form, the item
+                // is matched by translation id, but only among items that have an address with an
+                // identifier form; otherwise it is matched with == on ParameterAddress.
                 if (string.IsNullOrWhiteSpace(toRemove.ParameterAddress.IdentifierForm))
                 {
                     var translationId = toRemove.TranslationId;
-                    found = m_dataItems.FirstOrDefault(x => x.ParameterAddress != null && !string.IsNullOrWhiteSpace(x.ParameterAddress.IdentifierForm) && x.IfTranslationIdMatch(translationId));
+                    found = m_dataItems.FirstOrDefault(x => !x.ToBeRemoved && x.ParameterAddress != null && !string.IsNullOrWhiteSpace(x.ParameterAddress.IdentifierForm) && x.IfTranslationIdMatch(translationId));
                 }
                 else
                 {
-                    found = m_dataItems.FirstOrDefault(x => x.ParameterAddress == toRemove.ParameterAddress);
-                }
-
-                // Only the first match is queued and flagged.
+                    found = m_dataItems.FirstOrDefault(x => !x.ToBeRemoved && x.ParameterAddress == toRemove.ParameterAddress);
+                }
+
+                // Only the first match that is not already pending is queued and flagged.
                 if (!(found is null))
                 {
                     _plotDataForRemoval.Add(found);
